The audit insert for purged CPI records is hard to check. Its select list is assembled from tiny fragments that are difficult to match to the target columns, and the code building it accepts values that it never writes, such as the caller's delete reason. Make it plain which value fills which column and which arguments go unused. The SQL and existing calls must stay as they are.

The select list has to line up by position with the column list above it, yet it is put together from more than a dozen appends, several of which add only a comma or a single parameter name. To confirm that DeleteDate takes a.OperationTime, or that PurgeUserID takes userID, I have to join the pieces in my head and count. The separators sit sometimes at the start of a fragment, sometimes at the end and sometimes alone, so adding or moving a column invites a misplaced comma.

The signature of Command adds to the confusion. It takes delDate, delTime and deleteReason, but the delete date and time both come from a.OperationTime and the reason comes from r.deleteReason. hospLink and dateformat play no part in the select list either. Someone reading Execute would reasonably think that all eleven arguments reach the audit row. I want Command to take only the six values it needs: userID, coderNo, recordID, chartNo, patName and delCoder. Execute is different, because the CPI purge and recover code calls it, so its parameter list keeps its order and types, and a summary states which arguments are not written. Removing them there would break that call for no gain in behaviour.

For the select list I group the fragments by meaning: the record's identity and patient values, then the delete side, then the purge side, with the reason left as its own append. Each group reads in the same order as the columns. One long literal would be shorter still, but it would leave no place for the comments that explain where each group comes from. Starting the later groups with their comma gives one consistent rule for separators.

The produced text should be identical, spaces included. With userID 42, the present appends give a.OperationTime,a.OperationTime,42,@coderNo, getdate(), getdate(),r.deleteReason for the last part, and the grouped ones give exactly the same. Interpolating a long formats it as StringBuilder.Append does for the same value, so a negative or very large id does not change either. If a caller passes "duplicate" as deleteReason while the record holds "test entry", the row gets "test entry" today and still does afterwards; the difference is that the code now says so. Whether the caller's reason ought to win is a separate question of behaviour, and I leave it alone.

The compiler covers most of the risk in the narrower signature, since any use of a dropped argument inside Command would fail to build. Argument order needs more care, because coderNo, chartNo, patName and delCoder are all strings and a swap would compile silently; I keep their relative order. A test should pin the complete command text for a fixed userID and recordID, and check that distinct values for those four strings arrive under their own parameter names. It should also show that varying deleteReason, delDate or delTime leaves the command unchanged.

@@ -16,12 +16,17 @@
 {
 	public static class cAuditPurgeCPI
 	{
+		/// <summary>
+		/// Writes the purge audit row. The delete date and time come from the audit entry and the
+		/// delete reason from the record itself, so delDate, delTime and deleteReason are not
+		/// written; dateformat and hospLink are not used either.
+		/// </summary>
 		public static void Execute(string dateformat, long userID, string coderNo, long recordID, string hospLink, string chartNo, string patName, string delCoder, string delDate, string delTime, string deleteReason)
 		{
-			cDataAccess.GetInstance().ExecuteStatement(Command(dateformat, userID, coderNo, recordID, hospLink, chartNo, patName, delCoder, delDate, delTime, deleteReason));
+			cDataAccess.GetInstance().ExecuteStatement(Command(userID, coderNo, recordID, chartNo, patName, delCoder));
 		}
 
-		private static ICommand Command(string dateformat, long userID, string coderNo, long recordID, string hospLink, string chartNo, string patName, string delCoder, string delDate, string delTime, string deleteReason)
+		private static ICommand Command(long userID, string coderNo, long recordID, string chartNo, string patName, string delCoder)
 		{
 			StringBuilder sqlStr = new StringBuilder();
 			sqlStr.Append(" insert into [AUD_Purge] ");
@@ -29,22 +34,13 @@
 			sqlStr.AppendLine(" ,[DeleteUserID],[DeleteCoder],[DeleteDate],[DeleteTime],[PurgeUserID],[PurgeCoder],[PurgeDate],[PurgeTime],[DeleteReason]) ");
 			// ModuleType and AppID are filled with the constant 1 instead of being read from the
 			// record.
-			sqlStr.Append(" select AppType = 1, AppID = 1, r.RecordID, ");
-			sqlStr.Append("@chartNo");
-			sqlStr.Append(",");
-			sqlStr.Append("@patName");
-			// UserID from the newest audit row fills DeleteUserID, and @delCoder then fills
-			// DeleteCoder.
-			sqlStr.Append(", a.UserID,");
-			sqlStr.Append("@delCoder");
-			sqlStr.Append(",");
-			//build here the delete date and time
-			sqlStr.Append("a.OperationTime,a.OperationTime,");
-			sqlStr.Append(userID);
-			sqlStr.Append(",");
-			sqlStr.Append("@coderNo");
-			// PurgeDate and PurgeTime both take the server's current time.
-			sqlStr.Append(", getdate(), getdate()");
+			sqlStr.Append(" select AppType = 1, AppID = 1, r.RecordID, @chartNo,@patName");
+			// Delete side: UserID from the newest audit row fills DeleteUserID, @delCoder fills
+			// DeleteCoder, and the audit time fills both DeleteDate and DeleteTime.
+			sqlStr.Append(", a.UserID,@delCoder,a.OperationTime,a.OperationTime");
+			// Purge side: PurgeDate and PurgeTime both take the server's current time.
+			sqlStr.Append($",{userID},@coderNo, getdate(), getdate()");
+			// DeleteReason is copied from the record.
 			sqlStr.AppendLine(",r.deleteReason");
             sqlStr.AppendLine($"from (select top 1 * from CPI_Record where RecordID = {recordID}) r, ");
             // ModuleType = 1 here matches the constant written into the ModuleType column above.
